If the web behind a replication map cannot be read the first time the map's supported lists are requested, the collection reports no supported lists for the rest of its life, even after the web becomes readable. A temporary failure should not turn into a permanent empty answer. The failing read should still return an empty result without throwing, and a later read should return the real lists.

SupportedLists fills the _supportedLists field on first use and returns from it afterwards. The read of this.ReplicationMap.Web sits inside a try with a bare catch, so any exception there leaves webToQuery null. The getter then skips the loop but carries on to the code that turns the ArrayList into the cached array, and an empty ArrayList becomes a cached array of length zero. That array is not null, so the _supportedLists == null test never lets the getter in again. The cause is that "could not look" and "looked and found nothing" end up as the same cached value.

Take a map whose web holds three lists, two of which pass IsSupportedListType, and suppose Web throws on the first read and works from then on. Under the present lines the first read gives zero lists, and so does every read after it. Under the new lines the first read still gives zero lists but leaves the field null, the second read goes to the web and gives the two lists, and the third gets those two from the field. The same can happen with no outage at all: a serialization surrogate creates this collection through its parameterless constructor, so there is probably a period when it has no parent map. A read in that period fails inside the try and is remembered just as wrongly.

I want to return a fresh empty array as soon as webToQuery turns out to be null, before anything reaches the field. The alternative is to let the exception out, but code that reads the property today gets an empty array in this situation and may depend on not having to handle a failure. Narrowing the catch to one exception type has the same drawback. Dropping the cache altogether would also cure the problem, but it would make every successful read enumerate the web's lists again, and the getter's own comment calls that expensive.

A web that is readable but has no supported lists must stay distinct from a failed read. There webToQuery is not null, the loop finishes with nothing collected, and the empty array is still cached, which is correct because it is a real answer. The price of the change is that while the web stays unreadable, each read attempts it again. I accept that, since a wrong answer that never heals is worse. With the early return in place the null check around the loop has no purpose, so the loop moves out one level; its type check and the order of its results stay as they are. The comments on the field and at the top of the getter describe the old behaviour and need to follow.

A test should make the web fail once and then succeed, and expect an empty array followed by the supported lists. A second one should read a working web twice and expect the same array instance both times, so that the cache is shown to survive. A third should use a readable web with no supported lists and check that the second read does not enumerate it again.

@@ -31,8 +31,9 @@
         [NonSerialized]
         private ReplicationObjectListsDS _dsReplicationObjectLists;
         /// <summary>
-        /// Cache behind SupportedLists. It is only set inside that getter and nothing here clears
-        /// it, so later reads return the array built on the first read.
+        /// Cache behind SupportedLists. It is only set inside that getter, once the map's web has
+        /// been read, and nothing here clears it. Later reads return the array built on the first
+        /// successful read. It stays null while the web cannot be read.
         /// </summary>
         [NonSerialized]
         private Microsoft.SharePoint.SPList[] _supportedLists = null;
@@ -447,31 +448,36 @@
         {
             get
             {
-                // Built once. If reading the map's Web throws, the exception is swallowed and an
-                // empty array is cached, so later reads do not try again.
+                // Built once the map's Web can be read, and cached from then on, even when the web
+                // has no supported lists.
                 if (_supportedLists == null)
                 {
                     // Retrieved outside the loop below, since enumerating SPListCollection is expensive.
                     Microsoft.SharePoint.SPWeb webToQuery = null;
+                    // Any exception here is swallowed and counts as a web that cannot be read.
                     try
                     {
                         webToQuery = this.ReplicationMap.Web;
                     }
                     catch { }
 
-                     ArrayList supportedLists = new ArrayList();
-
-                    if (webToQuery != null)
-                    {
-                        foreach (Microsoft.SharePoint.SPList listInWeb in webToQuery.Lists)
+                    if (webToQuery == null)
+                    {
+                        // Not cached: an unread web says nothing about its lists, so the next
+                        // read has to try again.
+                        return new Microsoft.SharePoint.SPList[0];
+                    }
+
+                    ArrayList supportedLists = new ArrayList();
+
+                    foreach (Microsoft.SharePoint.SPList listInWeb in webToQuery.Lists)
+                    {
+                        // Each list is looked up again by title through the map's web before
+                        // the type check. Lists that pass are added to the result in the web's
+                        // own order.
+                        if (IsSupportedListType(this.Replicator, this.ReplicationMap.Web.Lists[listInWeb.Title]))
                         {
-                            // Each list is looked up again by title through the map's web before
-                            // the type check. Lists that pass are added to the result in the web's
-                            // own order.
-                            if (IsSupportedListType(this.Replicator, this.ReplicationMap.Web.Lists[listInWeb.Title]))
-                            {
-                                supportedLists.Add(listInWeb);
-                            }
+                            supportedLists.Add(listInWeb);
                         }
                     }
 
